The only check that a failing query yields empty text uses a missing table. Nothing covers bad input from the worksheet: too few values for the '@' placeholders, a non-numeric value where a number is expected, or a failing '~' list query. Each should give empty text rather than an exception.

Today FailingQueryReturnsEmptyText is a single Fact. It connects one topic with "select nothing from nowhere" and expects string.Empty. The comment above it states the rule as general: a failing query gives an empty string, not an exception. The commonest ways a formula breaks are not about table names, though. The Connect helper documents that the strings after the query replace each '@' in order, inside quotes or not. That is plain text substitution, so a formula with a missing argument or a mistyped number produces invalid SQL. None of that is pinned down yet.

I want to turn the Fact into a Theory so that each kind of bad input is its own row, and keep the existing case as the first row. The theory takes the query and a string array of parameters. Connect is declared with params string[], so I build one array with the query first and the parameters after it, then pass that array directly. I could give the theory a single string parameter, as ColumnQueriesReturnTypedLists does. That would send an extra empty value for queries that have no '@', which changes what the original case sends. The array keeps it exact: new string[0] sends only the query, as today.

The rows are these. First, the existing missing table. Second, "select name from accounts where number = '@' and balance > @" with only "503". The second placeholder has nothing to replace it, so the SQL ends in an invalid "balance > @" or "balance > ", and the topic should yield "". Third, "select name from accounts where balance > @" with "lots". That becomes "balance > lots", an unknown column, which also fails. Fourth, "~select nothing from nowhere" checks that the list form also falls back to "" and does not leak an exception or a stray type tag. For comparison, "!select name from accounts where balance > @" with "1000" still gives "!$sКаса в лева|Разплащателна сметка" in the other theory. That one is unaffected.

No existing check is loosened. The original query and its expected string.Empty stay as the first row, and every row reuses topic 1 because each test gets a fresh server.

@@ -98,11 +98,19 @@
             Assert.Equal(expected, Connect(1, query, parameter));
         }
 
-        [Fact]
-        public void FailingQueryReturnsEmptyText()
+        [Theory]
+        [InlineData("select nothing from nowhere", new string[0])]
+        [InlineData("select name from accounts where number = '@' and balance > @", new[] { "503" })]
+        [InlineData("select name from accounts where balance > @", new[] { "lots" })]
+        [InlineData("~select nothing from nowhere", new string[0])]
+        public void FailingQueryReturnsEmptyText(string query, string[] parameters)
         {
-            // A failing query gives an empty string, not an exception.
-            Assert.Equal(string.Empty, Connect(1, "select nothing from nowhere"));
+            // A failing query gives an empty string, not an exception. This includes too few
+            // parameters for the '@' placeholders, a parameter that breaks the SQL, and list queries.
+            var strings = new string[parameters.Length + 1];
+            strings[0] = query;
+            parameters.CopyTo(strings, 1);
+            Assert.Equal(string.Empty, Connect(1, strings));
         }
     }
 }
